An sqfilter row holds its filter texts in two separate columns, filter1 and filter2, and either may be empty. Code that wants the filters a row really carries has to read both columns and sort out the blank ones itself. The row should be able to return its filled-in filters in column order, and to say whether it has any, so that every caller treats blanks the same way.

The class works strictly column by column. The members around filter2 show the pattern: each column gets its own value, header and description, and nothing there considers filter1 and filter2 together. A caller who wants to know what a row filters on must read both and decide what counts as empty. That decision is easy to make differently in two places, for example by testing only for null in one and for an empty string in the other.

I want the row to answer this itself, through GetFilledFilters, which returns the usable texts, and HasFilledFilter, which gives the yes or no. The second is built on the first, so there is only one rule for what is blank. I considered joining the two texts into a single string, but that would need a separator or an operator, and nothing here tells me how the two are meant to combine. A list leaves that choice to the caller. I also prefer methods to properties. The model layer probably works with columns by name, but some consumer may enumerate properties, and a method cannot be mistaken for another column.

For blank I use string.IsNullOrWhiteSpace. Null and the empty string plainly carry no filter, and a text of spaces only does not either; such a value could come from a fixed-width column, though the column types still have to be checked. Texts that do count are returned exactly as stored, with no trimming, because leading or trailing spaces may matter to whoever evaluates them. If both columns hold the same text, it appears twice, since removing duplicates would hide what the row contains.

Take a row with filter1 set to three spaces and filter2 set to "A=1". Today the caller gets those two strings from two properties and has to discard the first. With the new method the result is a list with the single entry "A=1", and HasFilledFilter returns true. With filter1 null and filter2 empty, the list is empty rather than null, so a caller can loop over it directly, and HasFilledFilter returns false. With "A=1" and "B=2", both come back in that order.

The list type needs System.Collections.Generic, and the opening comment should mention the two methods, because it describes what the class offers. The schema is not involved, and both methods only read, so asking the question assigns nothing to the row. The list is built anew on each call, so a caller may alter it without affecting the row, and a later assignment to either column shows up at the next call. A test should pin down the order, each of the three blank forms in either column, the untrimmed text, and the empty list for a row without filters. How a database null arrives through the existing string properties still has to be checked; I rely on them as they are.

@@ -3,8 +3,10 @@
  * and write named columns, and pairs each column with read-only UIHeader_ and UIDescription_
  * properties taken from that column's metadata. Unlike SpravPop_cisel and SpravPopl8_1, it has no
  * Definition method, so its schema comes only from the definition registered under DaP and the
- * name sqfilter.
+ * name sqfilter. GetFilledFilters and HasFilledFilter look at the filter1 and filter2 columns
+ * together and skip the blank ones.
  */
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -102,6 +104,36 @@
 			public string UIDescription_filter2 { get { return GetColumn("filter2").UIDescription; } }
 				
 			#endregion
+			#region [--- filter1 and filter2 together ---]
+			
+			/// <summary>
+			/// Returns the filter texts this row carries, filter1 before filter2. Columns that are
+			/// null, empty or only white space are left out; the others are returned as stored.
+			/// The list is empty, never null, when neither column is filled.
+			/// </summary>
+			public List<string> GetFilledFilters()
+			{
+				List<string> filled = new List<string>();
+				foreach (string filter in new string[] { filter1, filter2 })
+				{
+					if (!string.IsNullOrWhiteSpace(filter))
+					{
+						filled.Add(filter);
+					}
+				}
+				return filled;
+			}
+			
+			/// <summary>
+			/// True when at least one of filter1 and filter2 is filled, by the same rule as
+			/// GetFilledFilters.
+			/// </summary>
+			public bool HasFilledFilter()
+			{
+				return GetFilledFilters().Count > 0;
+			}
+				
+			#endregion
 		#endregion
 		
 		#region [--- class methods ---]
